Failures from the fingerprint sensor and the cradle are hard to diagnose from logs. The error-message lookup gives an empty string for any return code it does not recognise, so the actual number is lost. The reader list holds fixed-size, null-padded character buffers that cannot be logged as they are. BSCR status and state values only show up as bare names or numbers. Callers need a reliable, culture-independent way to turn each of these into log text. Every unknown numeric value must stay visible, and the existing message lookup must return exactly what it returns today.

Today the only diagnostic helper in this file is GetReturnCodeErrorMsg. It maps every member of FingerPrintReturnCode to a sentence and falls back to an empty string in the default branch. The tests check the message for STERR_NOTAUTHORIZED exactly, so I must not change that method. Any value cast to the enum that matches no member falls to the default branch. Its own comment gives -7 as an example. When that happens, a log line built from this method carries no information at all. A caller that wants the number has to cast and format it by hand at every call site, and the FingerPrintManager retry loop around initialisation is exactly the kind of place where that gets skipped.

I want a second, separate formatter instead of a changed default. It should give the member name, the numeric value and the existing message together. For unknown values it should give an explicit "unknown" text that still carries the number. Under the present lines, (FingerPrintReturnCode)(-7) becomes "". With the new formatter it becomes "Unknown return code -7.". STERR_NO_FINGER becomes "STERR_NO_FINGER (-25): No finger detected on sensor.". The message part comes from GetReturnCodeErrorMsg, so the table of texts stays in one place. The comment that asks for a new case with each new member still covers both methods.

I detect unknown values with Enum.IsDefined rather than by checking the empty string. I cannot use the empty string as the signal, because a future member could legitimately map to "" if someone forgets its case. A number that is a real member must still be shown by name in that situation. I format with CultureInfo.InvariantCulture, so the minus sign and digits do not depend on the device's regional settings. That matters when logs from different handhelds are compared. This needs a using for System.Globalization at the top of the file.

The second gap is the reader list. ReaderListStruct always marshals MAX_NUM_READERS entries, whatever totalReadersFound says. Each ReaderListEntry holds three char arrays of MAX_DEVICE_STR_LEN elements, filled from single bytes and padded with nulls. Passing one of those arrays to a logger gives either the type name or a string with a tail of null characters, depending on how it is converted. I add a describer that prints the count the native call reported. It then prints one bracketed line per entry, with the bus id and the three strings cut at their first null.

The loop bound needs care. I clamp totalReadersFound to zero from below and to the array length from above. A garbage or negative count must not index past the five marshalled entries or throw from a diagnostic call. The count itself is still printed as reported, so a value like 9 is visible even though at most five entries can be described. If reader_entry is null, because the struct was never passed through STListReaders, only the count line is returned. That is why the null check comes before the loop.

The cutting helper is private and sits next to GetBytes, since both convert between the native byte-per-char form and managed strings. It returns an empty string for a null array. It uses Array.IndexOf to find the first '\0' and takes the whole array when there is none. For example, an entry with BUSID 2 whose ManufactureString begins "Maker" followed by nulls, and whose other two strings are empty, renders as " [0] bus 2: Maker /  / ." after the "1 reader(s) found." prefix. The empty fields stay visible rather than being silently dropped.

The third gap is in BSCRDLL. BSCR_GetState returns a BSCR_STATE, and the state-change callback delivers one too. Its values are implicit, and the comment there already warns that inserting members shifts the numbers. When a state shows up in a log, the name alone does not say which number the DLL sent. A value outside the enum prints as a bare integer with no hint that it is unknown. I add internal describers for BSCR_STATUS and BSCR_STATE that give "NAME (number)" for members and "Unknown BSCR_STATE 42" for anything else. For instance, 9 reads "BSCR_STATE_FP_ENABLED (9)". They are internal like the rest of BSCRDLL, so the public wrapper in the same assembly can use them in its status handling without widening the public surface. A small private helper shared by both keeps the formatting identical.

I considered overriding ToString on the structs instead. That would change what any existing string conversion of those values prints. It would also not work for the enums at all. Named static describers are additive: every existing call, including the casts from BSCR_STATUS to the wrapper's Status type and the lookup tests, behaves as before.

Nothing else in the file has to change. No marshalling attribute, enum value, constant or native signature is touched, so the unmanaged layouts described in the comments stay as they are. Every existing public method keeps its result.

Tests should pin down several things. DescribeReturnCode should give the name, the value and the message for a known code, and the "Unknown return code" text with the number for an out-of-range cast. GetReturnCodeErrorMsg should still return "" for that same cast. DescribeReaderList should cut at the first null and stay within bounds when totalReadersFound is negative or larger than the array. It should also cope with a null reader_entry array.

@@ -1,6 +1,7 @@
 namespace Symbol.BSCR
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using System.Text;
 
@@ -603,6 +604,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the member name, the numeric value and the message of a return code for logs;
+		/// a value that matches no member is reported by its number, never as an empty string.
+		/// </summary>
+		public static string DescribeReturnCode(FingerPrintReturnCode returnCode)
+		{
+			var value = (int)returnCode;
+			if (!Enum.IsDefined(typeof(FingerPrintReturnCode), returnCode))
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Unknown return code {0}.", value);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} ({1}): {2}", returnCode, value, GetReturnCodeErrorMsg(returnCode));
+		}
+
+		/// <summary>
+		/// Describes the readers reported by STListReaders for logs; the reported count is shown
+		/// as is, but at most the marshalled entries are described and each string stops at its
+		/// first null.
+		/// </summary>
+		public static string DescribeReaderList(ReaderListStruct readerList)
+		{
+			var text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture, "{0} reader(s) found.", readerList.totalReadersFound);
+			if (readerList.reader_entry == null)
+			{
+				return text.ToString();
+			}
+
+			var count = Math.Min(Math.Max(readerList.totalReadersFound, 0), readerList.reader_entry.Length);
+			for (var i = 0; i < count; i++)
+			{
+				var entry = readerList.reader_entry[i];
+				text.AppendFormat(CultureInfo.InvariantCulture,
+					" [{0}] bus {1}: {2} / {3} / {4}.",
+					i,
+					entry.BUSID,
+					CharsToString(entry.ManufactureString),
+					CharsToString(entry.DeviceString),
+					CharsToString(entry.FriendlyNameString));
+			}
+
+			return text.ToString();
+		}
+
 		// verification & identification
 		// This method should be used instead
 		// of the imported STAuthentify
@@ -654,6 +701,24 @@
 			var encoder = new System.Text.ASCIIEncoding();
 			var encodedBytes = encoder.GetBytes(str);
 			return encodedBytes;
+		}
+
+		// converts a native, null-padded char buffer to a string
+		// stops at the first '\0'; a null buffer gives an empty string
+		private static string CharsToString(char[] chars)
+		{
+			if (chars == null)
+			{
+				return string.Empty;
+			}
+
+			var length = Array.IndexOf(chars, '\0');
+			if (length < 0)
+			{
+				length = chars.Length;
+			}
+
+			return new string(chars, 0, length);
 		}
 
 		#endregion Private Methods
@@ -717,6 +782,33 @@
 		}
 
 		/// <summary>
+		/// Gives the member name and numeric value of a status for logs; a value outside the enum
+		/// is reported by its number.
+		/// </summary>
+		internal static string DescribeStatus(BSCR_STATUS status)
+		{
+			return Describe(typeof(BSCR_STATUS), status, (int)status);
+		}
+
+		/// <summary>
+		/// Same as DescribeStatus, for a state from BSCR_GetState or the state callback.
+		/// </summary>
+		internal static string DescribeState(BSCR_STATE state)
+		{
+			return Describe(typeof(BSCR_STATE), state, (int)state);
+		}
+
+		private static string Describe(Type enumType, object value, int number)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Unknown {0} {1}", enumType.Name, number);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, number);
+		}
+
+		/// <summary>
 		/// Each bool marshals as a 4-byte Win32 BOOL; dwTimeoutSecs is in seconds.
 		/// </summary>
 		[DllImport("BSCR.DLL")]
